Split pieces can optionally keep only the vertices they use

Every piece made by the split tool stores the complete source vertex and UV arrays, even though it references only its own triangles. A mesh cut into five pieces is therefore stored five times over. Each piece's bounds also cover the whole source mesh, which hurts culling and makes pieces awkward to work with once separated.

I want an inspector option that makes each piece hold only the vertices and UVs its triangles reference, with indices renumbered to match. The current behaviour stays the default, so existing scenes and setups split exactly as before.

Today the mesh-building loop at the end of Split gives every child mesh the full source arrays. It sets `m.vertices = mf.sharedMesh.vertices` and `m.uv = mf.sharedMesh.uv`, and sets `m.triangles` to the part's own `connected` list. The comment above those lines says why: the indices in `connected` are source indices, so keeping the whole array keeps them valid. That is the simplest way to get correct pieces, but it costs a lot. Memory grows with the piece count times the source vertex count instead of with the source alone. The header comment states the behaviour plainly too: every piece keeps the whole vertex array but only its own triangles.

The duplication has a second cost beyond memory. Assigning `vertices` makes Unity compute the mesh bounds from every vertex in the array, whether or not a triangle uses it. So each piece's bounds span the entire original mesh. If the pieces are later moved apart or animated, which is the usual reason to split a mesh, culling and any bounds-based logic see a box far larger than the visible geometry. `RecalculateNormals` also has to walk the full array for every piece.

Take a plain quad as an example: four vertices and triangles (0, 1, 2) and (0, 2, 3), split into two pieces. One part ends up with (0, 1, 2) and the other with (0, 2, 3). Under the present lines both child meshes hold all four vertices and four UVs. The first never touches vertex 3 and the second never touches vertex 1. Scale the same idea up to a 10000-vertex mesh with the default `splitPiecesCount` of 5, and the children together store 50000 vertices for 10000 worth of geometry.

I will add a serialized bool, `compactVertices`, defaulting to false, next to `defaultMaterial`. When it is false, the mesh-building loop does exactly what it does now. When it is true, each piece is built from only the vertices its triangles reference. For the quad, the first piece then gets vertices v0, v1, v2 with triangles (0, 1, 2), and the second gets v0, v2, v3 with triangles (0, 1, 2). Each piece holds three vertices and its bounds fit its own triangle.

The compaction belongs on `Part`, because `Part` already holds both inputs: `connected` with the source indices and `verts` with the source positions. A `WriteCompacted` method walks `connected` in order. It keeps a dictionary from source index to new index, and each source index gets a new number the first time it appears. The method appends that vertex's position, and its UV when there is one, to lists, and writes the new index into a triangle array of the same length as `connected`. Numbering in order of first use keeps the output deterministic for a given part. For example, stored triangles (4, 9, 7, 9, 4, 2) become vertices 4, 9, 7, 2 and triangles (0, 1, 2, 1, 0, 3). The UV array comes in as a parameter from `mf.sharedMesh.uv`, the same source the uncompacted path uses.

The code itself suggests one alternative: compact by position rather than by index, the way the second loop in `IsConnected` compares `verts` values. I am not doing that. Vertices that share a position but have separate indices are usually UV or normal seams. Merging them would collapse UV seams and change how `RecalculateNormals` smooths across hard edges. Compacting by index keeps exactly the vertices the source triangles use, so a compacted piece renders the same as the uncompacted one and simply drops dead data. I also considered an int array of size `verts.Length` filled with -1 as the remap table. It would be fast, but it would allocate per piece in proportion to the whole source, which is the cost this option exists to avoid. The dictionary grows with the piece instead.

UVs need a little care. The current path assigns `mf.sharedMesh.uv` unconditionally. For a mesh without UVs that is an empty array, and the piece ends up without UVs. In the compacted path, I carry UVs along only when the source array has one entry per vertex. Otherwise the lists stay empty and `m.uv` is never assigned, so a mesh without UVs still produces pieces without UVs. I am not adding handling for the other channels such as colors, tangents or a second UV set. The present code drops them in both cases, and this option should not change what a piece contains, only how it is stored.

The index format stays as it is. The loop sets `m.indexFormat = mf.sharedMesh.indexFormat` before any vertices are assigned, and I keep that line ahead of the branch. A compacted piece never has more vertices than the source, so whatever format the source needs is always enough. A piece that drops below 65536 vertices could use 16-bit indices, but switching format is a separate decision and not needed for correctness. The comment above that line currently explains the full arrays, so I am rewording it. It will cover the index format for both paths, and the old explanation about keeping indices valid moves into the uncompacted branch, where it is still true.

Empty parts need checking. A part can end up with an empty `connected` list when `splitPiecesCount` exceeds the triangle count, since extra parts never get a seed once `remaining` runs dry. Today such a child gets the full vertex array and no triangles. With compaction on, the dictionary stays empty and the child gets zero vertices and zero triangles. That is the more honest result, and Unity accepts empty arrays for both. Triangles left unclaimed after the pass limit are unaffected, because they are in no part's `connected` list. Any vertex used only by them is dropped from every compacted piece, which matches the fact that no piece shows them.

`RecalculateNormals` still runs after the branch in both cases. For used vertices, the normals come from the same triangles, so they match the uncompacted result. The difference lies only in unused vertices, which no longer exist. `IsConnected` and the growth loop are untouched, so which triangles land in which part is decided exactly as before. Compaction only changes how each finished part is written out.

Callers keep working unchanged. The scene code drives the tool by setting `split` to true on the component. The tests build a `Model` object with a `MeshFilter` and a `SplitMesh` and work from there. Neither touches the new field, and since it defaults to false, both get the same pieces they get today. Existing serialized components load the new field as false as well.

Besides the code, two comments need mending so they stay true. The file header says every piece keeps the whole vertex array; it will say that this is the default and describe the compacted alternative. The `Part` summary says `verts` is used for position checks; it is now also the source for compaction.

A test should build a small mesh such as the quad, or a strip of several triangles, set `compactVertices` on the component, and call `Split`. It should then check invariants rather than exact triangle assignments, because the growth uses `Random.Range`. Each child's vertex count should be at most its index count and at most the source vertex count. Every index should be below that child's vertex count. Each child's triangles, mapped back through positions, should match triangles of the source. The UV count should equal the vertex count whenever the source has UVs. A second case with the option off should confirm that each child still holds exactly the source vertex count.

@@ -2,9 +2,10 @@
  * An editor tool that cuts the object's mesh into a set number of pieces made of adjacent
  * triangles and writes each piece to a child object. Split seeds every part with a random
  * triangle. Then, in passes, each part claims one more random remaining triangle that shares an
- * edge with it, until all triangles are claimed or the pass limit is reached. Every piece keeps
- * the whole vertex array but only its own triangles. Ticking the split field in the inspector runs
- * the tool once.
+ * edge with it, until all triangles are claimed or the pass limit is reached. By default every
+ * piece keeps the whole vertex array but only its own triangles; with vertex compaction on, each
+ * piece keeps only the vertices and UVs its own triangles use, with indices renumbered. Ticking the
+ * split field in the inspector runs the tool once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The triangle set being grown. connected holds vertex indices in groups of three, and verts
-    /// is the source vertex array used for position checks.
+    /// is the source vertex array used for position checks and for writing a compacted piece.
     /// </summary>
     public class Part
     {
@@ -80,10 +81,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes this part to m with only the vertices its triangles use. Source indices get new
+        /// ones in order of first use, so stored triangles (4, 9, 7, 9, 4, 2) become vertices 4, 9,
+        /// 7, 2 and triangles (0, 1, 2, 1, 0, 3). UVs are carried along when the source has one per
+        /// vertex. The index format of m is left to the caller.
+        /// </summary>
+        public void WriteCompacted (Mesh m, Vector2[] uv)
+        {
+            Dictionary<int, int> remap = new Dictionary<int, int>();
+            List<Vector3> newVerts = new List<Vector3>();
+            List<Vector2> newUv = new List<Vector2>();
+            bool hasUv = uv.Length == verts.Length;
+            int[] newTris = new int[connected.Count];
+
+            for (int i = 0; i < connected.Count; i++)
+            {
+                int source = connected[i];
+                int index;
+
+                if (!remap.TryGetValue(source, out index))
+                {
+                    index = newVerts.Count;
+                    remap.Add(source, index);
+                    newVerts.Add(verts[source]);
+                    if (hasUv)
+                    {
+                        newUv.Add(uv[source]);
+                    }
+                }
+
+                newTris[i] = index;
+            }
+
+            m.vertices = newVerts.ToArray();
+            m.triangles = newTris;
+            if (hasUv)
+            {
+                m.uv = newUv.ToArray();
+            }
+        }
     }
 
     [SerializeField] int splitPiecesCount = 5;
     [SerializeField] Material defaultMaterial;
+
+    /// <summary>
+    /// When set, each piece stores only the vertices and UVs its own triangles use, with the
+    /// triangle indices renumbered to match. When cleared, each piece keeps the whole vertex array.
+    /// </summary>
+    [SerializeField] bool compactVertices = false;
 
     /// <summary>
     /// An inspector toggle that acts as a button. It is cleared before Split is called, so each
@@ -196,12 +244,21 @@
             Part part = parts[i];
             Mesh m = new Mesh();
             m.name = "Part";
-            // Each piece keeps the full vertex and UV arrays and the index format, so indices from the
-            // source triangles stay valid.
+            // Each piece keeps the source index format; a compacted piece never has more vertices
+            // than the source, so that format always fits.
             m.indexFormat = mf.sharedMesh.indexFormat;
-            m.vertices = mf.sharedMesh.vertices;
-            m.triangles = part.connected.ToArray();
-            m.uv = mf.sharedMesh.uv;
+            if (compactVertices)
+            {
+                part.WriteCompacted(m, mf.sharedMesh.uv);
+            }
+            else
+            {
+                // Without compaction each piece keeps the full vertex and UV arrays, so indices
+                // from the source triangles stay valid.
+                m.vertices = mf.sharedMesh.vertices;
+                m.triangles = part.connected.ToArray();
+                m.uv = mf.sharedMesh.uv;
+            }
             m.RecalculateNormals();
             transform.GetChild(i).GetComponent<MeshFilter>().mesh = m;
             transform.GetChild(i).GetComponent<MeshRenderer>().material = defaultMaterial;
